The lives route serves one request at a time and turns any other one away. A request made while a route runs gets false at once, as if no life were available. This includes a request made from inside a finished route's own callback, because the route still counts as busy while its callback runs. Two screens asking for the lives pop-up together cannot share one pop-up either.

Requests made while a route runs should wait their turn and then run. Pop-up requests should be answered together by one pop-up. Each use-life request must still spend its own life.

Today the class keeps a single _last_callback field and uses it both as the caller to answer and as the busy flag. When startRoute finds it set, it calls the newcomer's callback with false on the spot and returns. A caller therefore cannot tell "no life was used because the player closed the pop-up" from "another route happened to be open". The game probably starts these routes from more than one place, since GameScene owns a single LivesRoute and exposes it to the rest of the scene. Whichever request comes second simply loses.

The second weakness is in callCallback. It invokes _last_callback while the field is still set and only clears _last_callback and _params afterwards. A very natural caller pattern is "the pop-up route ended, now start a use-life route" or "use-life failed, show the pop-up again". Both of them call back into startRoute from inside that callback. startRoute then sees _last_callback still set and answers the new request with false, nested inside the first callback, before the first route has even been cleaned up. So the class cannot chain into itself.

I want the route to become a small serial queue. Every request is recorded together with its parameters and the callers waiting on it. Only one runs at a time, and when it finishes the next one starts. The requests have to stay distinct objects because of how the two modes differ. A use-life route spends a life through LifeManager.Instance.useLife on success, so two callers that each want to start a level must each get their own route. If they shared one result, both would be told true for a single spent life. The show-pop-up route spends nothing and, as the onRefillClick comment says, always ends with false. Two callers asking for it want exactly the same pop-up and the same answer. So a show-pop-up request joins any show-pop-up request that is already running or already waiting, and the pop-up is opened once.

The obvious smaller fix would be to clear _last_callback before invoking it. That alone lets a callback start a new route. But the new route would then start and possibly finish, even synchronously through tryToUseLife and success, while the outer callback is still on the stack. It also does nothing for the plain concurrent case. Another option would be to keep rejecting but with a different signal. That is impossible without changing the CallbackSuccess contract that callers depend on. Queuing keeps the callback type and the meaning of true and false exactly as they are. What changes is only when the answer comes.

Concretely, _last_callback is replaced by a private nested Request class that holds routeParams and a list of callbacks. Next to it sit a _current request, a Queue of pending ones and a _notifying flag. _params stays, because makeDefaultAction and onRefillClick both read it. It is still set from the running request and still cleared when the route ends. The queue needs System.Collections.Generic, so that import goes at the top next to UnityEngine.

startRoute first asks findSharedRequest whether this request can join an existing one. That answer is always null for use-life parameters. For the others it returns _current when _current is not a use-life route, and otherwise the first waiting request that is not use-life. On a match the callback is just added to that request's list. Otherwise a new Request is enqueued. startNextRoute runs only when nothing is current and no notification is in progress. startNextRoute dequeues the head, makes it current, copies its parameters into _params and calls makeDefaultAction, exactly as startRoute did before.

callCallback now takes the finished request out of _current and clears _params before anyone is told anything. Only then does it set _notifying and invoke every callback in the finished request's list. The loop sits in a try/finally so that an exception in a caller cannot leave the flag stuck and block the queue for good. After that it calls startNextRoute. A request made from inside a callback is therefore enqueued rather than started. It starts only after every caller of the finished route has heard the result. The old null check survives as a per-callback null check. Before, a null callback was tolerated when the route was idle, and it still is.

Take an example. A use-life route is running with the lives pop-up open, and a second screen calls startUseLifeRoute. Today the second callback gets false immediately. With the queue it waits. Suppose the player buys a refill. Then makeLivesFull runs, makeDefaultAction retries tryToUseLife, and useLife succeeds, so the first caller gets true. The second request starts right after that, finds lives available and gets true with its own life. Suppose instead the player closes the pop-up. The first caller gets false, and the second request starts, fails useLife and opens the pop-up again. That is intended: the second caller asked for a life and has not been told anything yet. It is the one behaviour a caller may notice as new, and it follows directly from no longer answering false on its behalf.

A second example is a show-pop-up route whose callback calls startUseLifeRoute after the player closes the pop-up. Today the inner call is answered with false from within the outer callback, and nothing else happens. Now _current is already null and _notifying is true, so the use-life request is only enqueued. When the outer callback returns, startNextRoute runs it and it behaves like any fresh use-life route. If two screens call startShowLifePopUpRoute back to back, only one pop-up is created. Both callbacks sit in the same list, and both receive the single false when it closes.

Some edge cases need thought. A stray cancel or success that arrives while nothing is running was harmless before, because _last_callback was null. It still is: finished is null, nothing is invoked, and startNextRoute finds the queue empty, because requests only wait while something is busy. The recursion that happens when a queued use-life route succeeds synchronously inside startNextRoute is bounded by the queue length. Each level finishes a request before starting the next. A request that joins a waiting show-pop-up request is served at that request's position, possibly ahead of where it would otherwise have been. That is acceptable because it spends nothing.

A caller that treated the immediate false as "route busy" will now wait for a real answer. That is the whole point of the task. The static helpers canUseLife and returnLife, the two public start methods and the GameScene constructor call are untouched. The header comment describes the queueing and the sharing rule so the next reader does not reintroduce the single-callback assumption. The existing comments about refill and rewarded video stay true per route.

A test should pin down several behaviours. A second use-life request during an open pop-up is not answered until the first route ends. Two show-pop-up requests produce one pop-up and two false answers. Two use-life requests with lives available produce two true answers and two calls to useLife. A route started from within a finished route's callback actually runs after that callback returns. A callback that throws does not block the next queued request.

@@ -4,7 +4,13 @@
  * pop-up offers asking friends, a coin refill through the inner-product route or a rewarded video,
  * and each of these leads back to the pop-up on failure. Closing the pop-up ends the route with
  * false, after a cross-promo when no level can be started.
+ *
+ * Only one route runs at a time. A request made while another route runs, even from inside a
+ * finished route's callback, waits its turn instead of failing at once. Show-pop-up requests
+ * join a show-pop-up route that is running or waiting and get its result, so the pop-up is not
+ * opened twice; use-life requests each get their own route, because each spends its own life.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LivesRoute {
@@ -15,8 +21,18 @@
 	}
 	
 	
+	// One started route together with every caller that waits for its result.
+	private class Request
+	{
+		public Params routeParams;
+		public List<CallbackSuccess> callbacks = new List<CallbackSuccess> ();
+	}
+	
+	
 	private GameScene _scene;
-	private CallbackSuccess _last_callback;
+	private Request _current;
+	private Queue<Request> _pending = new Queue<Request> ();
+	private bool _notifying;
 	private Params _params;
 	
 	public LivesRoute(GameScene scene)
@@ -27,13 +43,52 @@
 	
 	private void startRoute(Params route_params, CallbackSuccess callback)
 	{
-		if (_last_callback != null) {
-			callback (false);
+		Request shared = findSharedRequest (route_params);
+		if (shared != null) {
+			shared.callbacks.Add (callback);
 			return;
 		}
 		
-		_last_callback = callback;
-		_params = route_params;
+		var request = new Request ();
+		request.routeParams = route_params;
+		request.callbacks.Add (callback);
+		_pending.Enqueue (request);
+		
+		// While the callers of a finished route are being told its result, the next route waits
+		// so that it starts only after all of them have heard it.
+		if (_current == null && _notifying == false) {
+			startNextRoute ();
+		}
+	}
+
+	private Request findSharedRequest(Params route_params)
+	{
+		// A spent life belongs to one caller, so a use-life request never shares a route.
+		if (route_params.useLife) {
+			return null;
+		}
+		
+		if (_current != null && _current.routeParams.useLife == false) {
+			return _current;
+		}
+		
+		foreach (Request request in _pending) {
+			if (request.routeParams.useLife == false) {
+				return request;
+			}
+		}
+		
+		return null;
+	}
+
+	private void startNextRoute()
+	{
+		if (_current != null || _pending.Count == 0) {
+			return;
+		}
+		
+		_current = _pending.Dequeue ();
+		_params = _current.routeParams;
 		
 		makeDefaultAction ();
 	}
@@ -158,12 +213,25 @@
 
 	private void callCallback(bool success)
 	{
-		if (_last_callback != null) {
-			_last_callback.Invoke (success);
-		}
-		
-		_last_callback = null;
+		// The route is cleared before anyone hears the result, so a callback may start a new route.
+		Request finished = _current;
+		_current = null;
 		_params = null;
+		
+		if (finished != null) {
+			_notifying = true;
+			try {
+				foreach (CallbackSuccess callback in finished.callbacks) {
+					if (callback != null) {
+						callback.Invoke (success);
+					}
+				}
+			} finally {
+				_notifying = false;
+			}
+		}
+		
+		startNextRoute ();
 	}
 
 
